Only the default effect gets a pre-filled pool when a match starts, with a hard-coded size of 50. Every other effect prefab (bombs, cages, bottles, line, sign and so on) is created on first use, so the first explosion or cage break in a match can cause an instantiation hitch on the board. Designers need an inspector option to warm up the other effect pools ahead of time, and to tune the default pool size. Leaving the option at its default must keep today's behaviour, and the bottle effect's two instances per call should be allowed for.

Today `Start` caches `MatchManager.Instance` and then makes exactly one pool call: `ObjectPool.Instance.CreatePool(PF_DefaultEffect, 50)`. The comment beside it admits the gap plainly: the other prefabs are requested from the pool without a pool being created here. Every play method and every `Get` method goes through `ObjectPool.Instance.GetObject` with its own prefab field. So the first time a bomb, spiral, cage or bottle effect fires in a match, the pool probably has nothing ready and has to instantiate a copy right then. That is usually the moment of a big combo, when a frame hitch shows most.

The fix I want is a designer-facing option. It says how many instances of each non-default effect to create up front, and it also exposes the default effect's count instead of the literal 50. Both belong in the inspector, since pool sizes depend on the level content and the target device, not on code.

I make both fields `[SerializeField]` privates rather than public fields. The main match host walks `typeof(EffectManager).GetFields()`, and without binding flags that returns only public members. New public `int` fields would show up in that walk next to the `GameObject` prefab fields. Whatever that loop does with each field, probably matching prefabs by name or type, it would now meet members it never expected. Private serialized fields stay out of that walk, and the inspector still shows them. The test code that assigns `em.PF_RainbowEffect` directly is not touched either.

The defaults are `defaultEffectPoolSize = 50` and `effectPoolPrewarmSize = 0`. With those values, `Start` calls `CreatePool(PF_DefaultEffect, 50)` exactly as now and then returns from the new warm-up step at once. No other pool is created, and the lazy first-use path stays as it is. Field initialisers run when the component is constructed, so a test that adds the component in code also gets 50 and 0. I pass the default size through `Mathf.Max(0, …)` so a careless negative value in the inspector cannot reach `CreatePool`. The call itself is still always made, as today.

The warm-up step lists every prefab field except `PF_DefaultEffect` in one local array. That covers the `ParticleManager` prefabs and also the ones handed out by `GetRainbowEffect`, `GetGhostEffect`, `GetLineEffect` and `SignEffect`, because they all come from the same pool. I considered reflecting over the fields instead of writing the list out. But that would be the same kind of name-driven walk I am keeping the new fields out of, and an explicit list is easier to read and to review when a prefab is added.

Two edge cases shape the loop. First, an unassigned prefab slot is common in a scene that does not use every effect, and handing `null` to `CreatePool` would probably throw or create a broken pool. So null slots are skipped, and the check uses Unity's overloaded `==` because the array is typed `GameObject`. Second, the same asset can be dropped into two fields, for example one burst prefab used for both brust effects. Creating its pool twice would at best waste instances and at worst reset or duplicate the pool, depending on how `ObjectPool` handles a repeat. A `HashSet<GameObject>` seeded with `PF_DefaultEffect` gives each asset exactly one `CreatePool` call. That also stops a prefab that happens to equal the default effect from being pooled a second time. The set needs `System.Collections.Generic`, so the import is part of the work.

`BottleEffect` is the one method that takes two instances of its prefab per call: the main play with `index`, then a glow play with 6 or 7. A flat count would warm up only half as many bottle breaks as anything else. So the per-prefab count doubles when the prefab is `PF_BottleEffect`. The check compares the asset, not the field, so the doubling holds even if that asset is first met through another field in the list. I add a line to the bottle comment saying that each call uses two pooled instances and that the warm-up allows for it, so the link is not lost.

Here is a worked example. With `effectPoolPrewarmSize` at 4, every distinct non-null prefab gets `CreatePool(prefab, 4)` and the bottle prefab gets `CreatePool(prefab, 8)`. If `PF_BombEffect` and `PF_BombBigEffect` point to one asset, that asset gets a single pool of 4. With `effectPoolPrewarmSize` at 0 or below, the only call is the default one with the configured size. A negative prewarm value is treated like 0 by the `<= 0` early return.

Several things stay as they are. The order in `Start` stays: `matchMgr` is cached first, then the pools are made, so the cached-in-Start limit noted on `matchMgr` still holds. Every public method keeps its signature and body. `GetDefaultEffect` still hands back an unstarted `ItemEffect`, and `BottleShine` still returns its effect. Callers such as the ability code, the cage panels and `Item` see no difference beyond effects possibly coming from an already-filled pool.

I do not make the option per-effect. A table of prefab-and-count pairs would duplicate every prefab reference in the inspector and could drift from the fields the methods really use. One shared count plus the bottle doubling covers the need, and per-effect tuning can come later if profiling asks for it.

The header comment says Start pre-fills the pool for the default effect, and the Start comment says the other prefabs never get a pool here. Both become only partly true, so I reword them to say the other prefabs are pre-filled only when the option is above zero.

A test should pin down three things. With the defaults, the bomb prefab's first `GetObject` still behaves as before, which the existing pool-identity check already leans on. With a positive prewarm size, a pool exists for an assigned prefab before its first request. A null slot and a prefab shared by two fields do not throw and create one pool each at most. A check that the bottle prefab is warmed to twice the count would also be worth having, if `ObjectPool` exposes the pool size.

@@ -1,11 +1,13 @@
 /*
  * Spawns visual effects on the match board for the whole scene. Awake publishes the component
  * through the static Instance. Start caches MatchManager.Instance and pre-fills the pool for the
- * default effect. Each public method then asks ObjectPool.Instance.GetObject for an instance of
+ * default effect, and for the other effect prefabs when the inspector asks for it. Each public
+ * method then asks ObjectPool.Instance.GetObject for an instance of
  * one prefab field, passing the game field's transform. Most methods start a ParticleManager at a
  * world position, and some forward an extra index to its Play call. The Get methods hand the
  * pooled component back without starting it, so the caller sets it up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : MonoBehaviour
@@ -56,6 +58,20 @@
     public GameObject PF_BigBrustEffect;
     public GameObject PF_RainbowBigBrustEffect;
 
+    /// <summary>
+    /// Number of default effect instances created in Start. Private so that code walking the
+    /// public fields of this class only meets the prefab fields.
+    /// </summary>
+    [SerializeField]
+    int defaultEffectPoolSize = 50;
+
+    /// <summary>
+    /// Number of instances created in Start for every other assigned effect prefab. 0 keeps those
+    /// prefabs unpooled until the first time they are asked for.
+    /// </summary>
+    [SerializeField]
+    int effectPoolPrewarmSize = 0;
+
     void Awake()
     {
         // Assigned in Awake so it is ready for other components' Start methods, which Unity runs
@@ -66,9 +82,54 @@
     void Start()
     {
         matchMgr = MatchManager.Instance;
-        // Only the default effect is pre-filled here, with 50 instances; the other prefabs are
-        // requested from the pool without a pool being created in this class.
-        ObjectPool.Instance.CreatePool(PF_DefaultEffect, 50);
+        // The default effect is always pre-filled; the other prefabs are pre-filled only when
+        // effectPoolPrewarmSize is above 0, otherwise they are requested from the pool without a
+        // pool being created in this class.
+        ObjectPool.Instance.CreatePool(PF_DefaultEffect, Mathf.Max(0, defaultEffectPoolSize));
+        PrewarmEffectPools();
+    }
+
+    void PrewarmEffectPools()
+    {
+        if (effectPoolPrewarmSize <= 0)
+        {
+            return;
+        }
+
+        // A prefab assigned to several fields gets one pool only; the default effect's pool was
+        // already created in Start.
+        var seen = new HashSet<GameObject>();
+        seen.Add(PF_DefaultEffect);
+
+        GameObject[] prefabs =
+        {
+            PF_BombEffect, PF_BombBigEffect, PF_SpiralEffect, PF_DonutEffect, PF_TimeBombEffect,
+            PF_CashItemEffect, PF_RainbowEffect, PF_GhostEffect, PF_SmokeEffect, PF_WaferEffect,
+            PF_BreadEffect, PF_LollyCageEffect, PF_IceCageEffect, PF_IceCreamEffect, PF_CakeEffect,
+            PF_JamEffect, PF_CrackerEffect, PF_BottleEffect, PF_BottleShine, PF_MagicColorEffect,
+            PF_S_TreeEffect, PF_JewelTreeEffect, PF_LineEffect, PF_BigShotEffect,
+            PF_ItemChangeEffect, PF_SignEffect, PF_BigBrustEffect, PF_RainbowBigBrustEffect
+        };
+
+        foreach (var prefab in prefabs)
+        {
+            if (prefab == null || !seen.Add(prefab))
+            {
+                continue;
+            }
+            ObjectPool.Instance.CreatePool(prefab, PrewarmCountFor(prefab));
+        }
+    }
+
+    int PrewarmCountFor(GameObject prefab)
+    {
+        // BottleEffect takes two instances of its prefab per call, so its pool is filled twice as
+        // deep to cover the same number of calls.
+        if (prefab == PF_BottleEffect)
+        {
+            return effectPoolPrewarmSize * 2;
+        }
+        return effectPoolPrewarmSize;
     }
 
     public ItemEffect GetDefaultEffect()
@@ -186,7 +247,8 @@
         var effect = ObjectPool.Instance.GetObject<ParticleManager>(PF_BottleEffect, matchMgr.GameField.transform);
         effect.Play(pos, index);
         // A second instance of the same prefab plays at the same position with index 6 when index
-        // is 0 and 7 for any other value, e.g. index 3 gives plays with 3 and 7.
+        // is 0 and 7 for any other value, e.g. index 3 gives plays with 3 and 7. Each call thus
+        // takes two pooled instances, which PrewarmCountFor allows for.
         var glow_effect = ObjectPool.Instance.GetObject<ParticleManager>(PF_BottleEffect, matchMgr.GameField.transform);
         if (index == 0)
         {
